The product insights can rank what sells and list what is running low, but they cannot show what is sitting on the shelf unsold. A stock-tracking product with plenty of stock and no sales appears in neither report, although it ties up money. Please provide a third report listing stock-tracking products that hold stock and have no sale that the best-seller ranking would count, largest stock first and then by name, limited to a requested number. Zero or negative counts give an empty list and cancellation works as elsewhere. The two existing reports must keep their results.

The header describes two reports: one ranks products by the distinct sales that include them, the other lists stock-tracking products with the least stock. Each looks at one end of the range. A ranking built from sale lines has no row for a product without any, and a lowest-stock list fills up from the bottom. A product with a large stock and no sales is therefore missing from both, and that is the product someone deciding what to discount or stop ordering wants to see.

Asking for more rows does not close the gap. A larger count on the ranking returns more products that sold, never one that did not. A larger count on the stock list does eventually reach the well-stocked products, but its rows say nothing about sales, so the caller cannot tell a slow product from a popular one that was just restocked. The question needs both sides at once, and the database is the right place to combine them.

I could let the ranking include products with a count of zero, but that changes what existing callers receive. ProductsViewModel asks for three best sellers and three lowest-stock products, and a shop with only two selling products would suddenly see a third "best seller" that never sold. A separate method, GetUnsoldStockAsync, leaves both reports alone. It returns ProductStockLevel, because the interesting figure for an unsold product is how much of it is there, and that type already carries the id, name, stock and SoldBy.

The definition of "unsold" has to agree with the ranking. The comment there says that details without a product are dropped, as are all lines of any sale that has a completing return. The new report uses the complement: a product qualifies when no sale detail refers to it from a sale without a completing return. A product whose only sale was fully returned is therefore listed, which is sensible, since the goods are presumably back in stock. Details without a product need no clause of their own, because a null ProductId never equals a product's id.

Take four stock-tracking products. Product 5 has stock 12 and no sales, product 7 has stock 40 and one sale with a completing return, product 9 has stock 3 and one ordinary sale, and product 11 has stock 0 and no sales. Today, asking each report for three rows gives a ranking of product 9 alone with a count of 1, and a stock list of 11, 9 and 5. Product 7, with the most idle stock of all, appears nowhere, and nothing marks product 5 as unsold.

With the new report and the same count of three, the result is product 7 with 40 followed by product 5 with 12. Product 9 is left out because it has a counted sale, and product 11 because it holds nothing. The list is shorter than the requested three, which is correct, since the count is only an upper limit. The other two reports still give the rows above.

Only stock strictly above zero qualifies. A product at zero ties up nothing, and a negative figure means a bookkeeping problem rather than goods on a shelf. A fractional amount such as 0.5 does count, which matters if some products are sold by weight, as SoldBy probably indicates. The lowest-stock report casts Stock to double for ordering and returns the decimal value, probably because the database provider cannot order decimals. I use the same cast for both the comparison and the descending order, since a bare decimal comparison could hit the same limit, and I return the decimal unchanged.

A third report would also mean a third copy of the surrounding mechanics. Both present reports start a Task.Run, check the token, create a context from the factory, and check the token again once the query is done. I would rather have that once, so a private ReadAsync takes a function from context to rows and does the rest, and all three reports use it. The zero-or-negative shortcut stays at the top of each public method, so a count of 0 or -1 still returns before any context is created.

One ordering detail shifts in the existing reports. The second token check currently sits between loading the rows and mapping them to the result type, and in ReadAsync it comes after the mapping. A caller sees no difference: a token cancelled while the query runs still ends in an OperationCanceledException with the rows discarded, and the mapping is only a small in-memory step. The context is still disposed when the delegate finishes, and the rows handed back are plain lists that no longer depend on it.

I considered switching to asynchronous query calls while touching this, but I leave it. Some providers complete their asynchronous calls synchronously, so dropping the pool thread could block the interface of a desktop caller. The synchronous query inside Task.Run is a deliberate choice according to the header, and changing it is a separate question from the missing report.

The rule about returned sales now exists in two queries. Pulling it into a shared query would mean restructuring the ranking, whose results must not move, just to save one condition. I repeat it and put a comment at both spots, so that whoever changes what counts as a sale knows to change the other. The header also has to speak of three reports. The constructor and the existing signatures stay as they are, so the singleton registration and the tests that construct the class from a factory keep compiling. Showing the new list on screen is a later step for the view model.

Tests should pin down the four-product example, including that the fully returned sale leaves product 7 listed and that zero stock is excluded. I also want a product with one returned and one ordinary sale, which must not appear, a product that does not track stock, which must not appear either, two equal stocks ordered by name, and a count of zero giving an empty list. An already cancelled token should surface as a cancellation from all three reports. The existing best-seller tests should pass unchanged, which guards the move to the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Runs two read-only product reports, each on a context that the injected factory creates for the
+ * Runs three read-only product reports, each on a context that the injected factory creates for the
  * call and disposes when it returns. One ranks products by how many distinct sales include them,
- * and the other lists stock-tracking products with the least stock. Both return an empty list
+ * one lists stock-tracking products with the least stock, and one lists those that hold stock but
+ * appear in no sale that the ranking counts. All three return an empty list
  * without touching the database when the requested count is zero or negative. Otherwise they run
  * the synchronous query on the thread pool and check the token before and after it. Rows are
  * projected in the query and mapped to ProductSalesCount or ProductStockLevel in memory.
@@ -20,6 +21,24 @@
         _contextFactory = contextFactory;
     }
 
+    // Runs one report on the thread pool, with a context that lives only for the call.
+    private async Task<List<TRow>> ReadAsync<TRow>(Func<ZenravanDbContext, List<TRow>> readRows, CancellationToken cancellationToken)
+    {
+        return await Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var context = _contextFactory.CreateDbContext();
+            var rows = readRows(context);
+
+            // A cancellation requested while the query runs is only noticed here, after it has
+            // finished, and the loaded rows are then discarded.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return rows;
+        }, cancellationToken);
+    }
+
     /// <summary>
     /// Each sale counts once per product even with several lines for it, so a sale holding two
     /// lines of product 5 adds 1 to product 5, not 2.
@@ -31,12 +50,9 @@
             return new List<ProductSalesCount>();
         }
 
-        return await Task.Run(() =>
+        return await ReadAsync(context =>
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            using var context = _contextFactory.CreateDbContext();
-
+            // GetUnsoldStockAsync repeats the sale filter, so a change to it belongs there too.
             // Details without a product are dropped, as are all lines of any sale that has a
             // completing return. Grouping by id alone keeps a renamed product in one row, shown
             // under its current name.
@@ -59,12 +75,43 @@
                 .Take(maximumResults)
                 .ToList();
 
-            // A cancellation requested while the query runs is only noticed here, after it has
-            // finished, and the loaded rows are then discarded.
-            cancellationToken.ThrowIfCancellationRequested();
-
             // The null-forgiving Value relies on the earlier ProductId != null filter.
             return results.Select(row => new ProductSalesCount(row.ProductId!.Value, row.ProductName, row.SalesCount)).ToList();
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists stock-tracking products that hold stock but appear in no sale counted by
+    /// <see cref="GetBestSellersAsync"/>, most stock first. A product whose only sale has a
+    /// completing return is therefore listed.
+    /// </summary>
+    public async Task<List<ProductStockLevel>> GetUnsoldStockAsync(int maximumResults, CancellationToken cancellationToken = default)
+    {
+        if (maximumResults <= 0)
+        {
+            return new List<ProductStockLevel>();
+        }
+
+        return await ReadAsync(context =>
+        {
+            // The sale filter must match the one in GetBestSellersAsync. Stock is cast to double
+            // for the comparison and the ordering, while the returned Stock stays decimal.
+            var results = context.Products
+                .IgnoreAutoIncludes()
+                .AsNoTracking()
+                .Where(product => product.TracksStock && (double)product.Stock > 0)
+                .Where(product => !context.SaleDetails.Any(detail =>
+                    detail.ProductId == product.Id
+                    && !context.SaleReturns.Any(r => r.SaleId == detail.SaleId && r.CompletesSale)))
+                .OrderByDescending(product => (double)product.Stock)
+                .ThenBy(product => product.ProductName)
+                .Select(product => new { product.Id, product.ProductName, product.Stock, product.SoldBy })
+                .Take(maximumResults)
+                .ToList();
+
+            return results
+                .Select(row => new ProductStockLevel(row.Id, row.ProductName, row.Stock, row.SoldBy))
+                .ToList();
         }, cancellationToken);
     }
 
@@ -75,12 +122,8 @@
             return new List<ProductStockLevel>();
         }
 
-        return await Task.Run(() =>
+        return await ReadAsync(context =>
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            using var context = _contextFactory.CreateDbContext();
-
             // Stock is cast to double only for ordering, while the returned Stock keeps its
             // decimal value, and equal stock falls back to name order.
             var query = context.Products
@@ -101,8 +144,6 @@
                 .Take(maximumResults)
                 .ToList();
 
-            cancellationToken.ThrowIfCancellationRequested();
-
             return results
                 .Select(row => new ProductStockLevel(row.Id, row.ProductName, row.Stock, row.SoldBy))
                 .ToList();
